The document validator only checks that each list in a project file exists. It never looks inside the lists, apart from progress stages. A file whose arrays contain a `null` entry passes validation and then fails later, somewhere far from the load.

The progress stage list has two gaps of its own. An absent stage list, or a `null` stage, makes validation fail with a bare NullReferenceException instead of a readable InvalidDataException.

Loading should reject these files up front, with a clear message that names the list and the offending entry. Files that load today should be unaffected, and existing messages should stay the same.

The validator's job is to make sure a deserialized document has the shape the rest of the program relies on. It reports the first problem as an InvalidDataException. In order, it checks the Project section, the project name, the other root sections, `OverallProgress`, every stage in `progress.Stages`, and finally that ten lists are non-null. The header comment says so plainly: inside the lists it inspects only progress stages. That is the gap. Each of `Characters`, `Stories`, `Pages` and the others only has to exist; its contents are never looked at.

A JSON array such as `"Pages": [ { ... }, null ]` most likely deserializes into a list holding a real page and a null reference. I believe this holds for the usual JSON serializers when the element type is a class. Under the present lines that document passes `ValidateCollections`, because `document.Pages` itself is not null. `JsonProjectRepository.Load` then hands it on as valid. Whatever code later iterates pages and reads a property on each entry will throw a NullReferenceException, with no hint that the file was at fault.

The progress stages have the same weakness, with a worse symptom. `ValidateProgress` goes straight into `foreach (var stage in progress.Stages)` without checking the list. If the file has `"Stages": null`, the foreach itself throws a NullReferenceException from inside the validator. If the list holds a null entry, `string.IsNullOrWhiteSpace(stage.Name)` dereferences it and throws the same way. In both cases the caller gets the wrong exception type. Anything that catches InvalidDataException to show "this file is damaged" will miss it.

For stages I add two explicit checks. Before the loop, a null `Stages` list throws "The UPMXS project Progress section is missing its stage list." Inside the loop, a null stage throws "Project Progress stage N is empty." N is a counter that starts at 1 and goes up once per stage the loop accepts. A null stage has no name to quote, so a position is the only useful way to point at it. A count from 1 reads more naturally to someone opening the file than an index from 0.

The existing stage messages stay exactly as they are: the missing-name message and the out-of-range message that quotes the stage name. So do the inclusive 0 to 100 bounds. The stage checks also stay in the same place in the overall order, so the comment about progress being checked before the lists remains true.

Rejecting a null stage list cannot turn away a file that loads today, because such a file already fails in the foreach. The same holds for null stages. Only the exception type and the message change, for inputs that already fail.

For the other lists, the code suggests two approaches. One is to keep the ten hand-written `if (document.X == null)` blocks and add ten hand-written loops beside them. That would double an already repetitive method and invite a list being missed. The other is to describe the ten lists once, as pairs of the collection and its display name, and run the checks over that table. I prefer the table. The display name is exactly the text that appears today in front of " collection is missing.", so interpolating it reproduces every existing message character for character.

The table is an array of named tuples, `(IEnumerable Items, string Name)`. The element types differ from list to list, and the only thing the checks need is to walk the entries and compare each to null. Non-generic `System.Collections.IEnumerable` covers that without knowing any file model type, so I add a using for `System.Collections`. The document's list properties are probably generic lists of classes, which convert implicitly. If some element type were a value type, the boxed entries would simply never be null and the check would pass harmlessly.

Ordering needs care. Today a document with a null entry in `Characters` and a missing `Stories` list reports "Stories collection is missing." A single helper that checked presence and then entries, list by list, would report the Characters entry instead, which changes which error existing inputs produce. So I keep two passes. The first pass checks every list for presence, in the current order and with the current messages. The second pass walks the entries of each list, in the same order. A document that fails today fails with the same message; only documents that pass today can hit the new entry errors.

The entry walk lives in a small private helper, `RejectEmptyEntries`, which takes the collection and its name. It counts entries from 1 and throws "{Name} collection contains an empty entry (entry N)." at the first null. It never sees a null collection, because the first pass has already ruled that out. I give it its own comment, and I update the method's summary and the file header so they no longer claim that only stages are inspected inside the lists.

Two examples. First, a document whose progress section has `"Stages": null`, with everything else valid. Today `ValidateProgress` runs the overall-progress check and then throws a NullReferenceException at the foreach. With the change it throws InvalidDataException with "The UPMXS project Progress section is missing its stage list." Second, a document with valid progress and `"Pages": [ {…}, null ]`. Today it passes validation entirely. With the change, presence checks for all ten lists pass. The entry walk finds nothing in `Characters` or `Stories`, then reaches the second page and throws "Pages collection contains an empty entry (entry 2)."

Some cases must stay as they are. An empty list is still fine: the walk does nothing, and the summary still says lists may be empty. A stage list holding `[ { "Name": "Ink", "Progress": 150 } ]` still reports the existing message naming 'Ink'. A document with a bad `OverallProgress` and a null entry in `Assets` still reports the progress problem first, because progress runs before the collections.

Tests should pin down several things. The null stage list and null stage messages, including that the stage number counts from 1 and skips nothing: a null at the third place reports 3. That each of the ten lists reports a null entry with its own name and the right entry number. That every existing missing-list message is unchanged. And the ordering guarantee: a document with both a missing later list and a null entry in an earlier list must still report the missing list. One test should also confirm that a fully valid document with empty lists still passes without an exception.

@@ -1,10 +1,12 @@
 /*
  * Checks that a deserialized document has the shape the rest of the program relies on, throwing
  * InvalidDataException at the first problem found. It checks the root sections and project name
- * first, then progress values, then that each list is present. Inside the lists it inspects only
- * progress stages. JsonProjectRepository.Load calls it after the format version check.
+ * first, then progress values, then that each list is present, and finally that no list holds an
+ * empty (null) entry. Progress stages are also checked for a name and an in-range value.
+ * JsonProjectRepository.Load calls it after the format version check.
  */
 using System;
+using System.Collections;
 using System.IO;
 using PME.Storage.FileModels;
 
@@ -70,10 +72,27 @@
             }
         }
 
+        // The stage list must exist even when it is empty; without this check an absent list would
+        // fail in the loop below with a NullReferenceException instead of a readable message.
+        if (progress.Stages == null)
+        {
+            throw new InvalidDataException(
+                "The UPMXS project Progress section is missing its stage list.");
+        }
+
         // Stages are checked in order, the first bad one stops validation, and its name appears in
-        // the range message.
+        // the range message. An empty stage has no name, so it is reported by its number, counted
+        // from 1.
+        var stageNumber = 1;
+
         foreach (var stage in progress.Stages)
         {
+            if (stage == null)
+            {
+                throw new InvalidDataException(
+                    $"Project Progress stage {stageNumber} is empty.");
+            }
+
             if (string.IsNullOrWhiteSpace(stage.Name))
             {
                 throw new InvalidDataException(
@@ -90,72 +109,63 @@
                         $"Project stage '{stage.Name}' has an invalid progress value. Progress must be between 0 and 100.");
                 }
             }
+
+            stageNumber++;
         }
     }
 
     /// <summary>
-    /// Every list must exist but may be empty; a list set to null in the JSON is caught here.
+    /// Every list must exist but may be empty; a list set to null in the JSON is caught here, and so
+    /// is a null entry inside a list, which the rest of the program would otherwise trip over.
+    /// All lists are checked for presence first, in a fixed order, and only then for empty entries,
+    /// so a missing list is always reported ahead of an empty entry in an earlier list.
     /// </summary>
     private static void ValidateCollections(UpmxDocument document)
     {
-        if (document.Characters == null)
+        var collections = new (IEnumerable Items, string Name)[]
         {
-            throw new InvalidDataException(
-                "Characters collection is missing.");
+            (document.Characters, "Characters"),
+            (document.Stories, "Stories"),
+            (document.Pages, "Pages"),
+            (document.Assets, "Assets"),
+            (document.Tasks, "Tasks"),
+            (document.Decisions, "Decisions"),
+            (document.KnowledgeItems, "KnowledgeItems"),
+            (document.Relationships, "Relationships"),
+            (document.LinkedDocuments, "LinkedDocuments"),
+            (document.PortableDocuments, "PortableDocuments")
+        };
+
+        foreach (var collection in collections)
+        {
+            if (collection.Items == null)
+            {
+                throw new InvalidDataException(
+                    $"{collection.Name} collection is missing.");
+            }
         }
 
-        if (document.Stories == null)
+        foreach (var collection in collections)
         {
-            throw new InvalidDataException(
-                "Stories collection is missing.");
+            RejectEmptyEntries(collection.Items, collection.Name);
         }
+    }
 
-        if (document.Pages == null)
+    // Walks a list that is known to exist and rejects the first null entry, such as one written as
+    // a bare null inside a JSON array. Entries are counted from 1 in the message.
+    private static void RejectEmptyEntries(IEnumerable items, string collectionName)
+    {
+        var entryNumber = 1;
+
+        foreach (var entry in items)
         {
-            throw new InvalidDataException(
-                "Pages collection is missing.");
-        }
+            if (entry == null)
+            {
+                throw new InvalidDataException(
+                    $"{collectionName} collection contains an empty entry (entry {entryNumber}).");
+            }
 
-        if (document.Assets == null)
-        {
-            throw new InvalidDataException(
-                "Assets collection is missing.");
-        }
-
-        if (document.Tasks == null)
-        {
-            throw new InvalidDataException(
-                "Tasks collection is missing.");
-        }
-
-        if (document.Decisions == null)
-        {
-            throw new InvalidDataException(
-                "Decisions collection is missing.");
-        }
-
-        if (document.KnowledgeItems == null)
-        {
-            throw new InvalidDataException(
-                "KnowledgeItems collection is missing.");
-        }
-
-        if (document.Relationships == null)
-        {
-            throw new InvalidDataException(
-                "Relationships collection is missing.");
-        }
-
-        if (document.LinkedDocuments == null)
-        {
-            throw new InvalidDataException(
-                "LinkedDocuments collection is missing.");
-        }
-
-        if (document.PortableDocuments == null)
-        {
-            throw new InvalidDataException(
-                "PortableDocuments collection is missing.");
+            entryNumber++;
         }
     }
 }
